Extra counters are numbered 1 to 20 when adding to them, but carry different codes among the fiscal device counters, and nothing converts between the two. .NET callers need a supported conversion that refuses undefined values, so they never address the wrong counter. The COM surface should stay unchanged.

ExtraCounters runs from 1 to 20, while FiscalDeviceCounters gives the same names other numbers. The summary above ExtraCounters already warns that ExtraCounter3 is 3 in one and 47 in the other and that mapping must go by name, but it leaves that mapping to every caller. The manager's AddAmountCounter takes an ExtraCounters value; reading a total back probably wants a FiscalDeviceCounters value, so code that does both has to bridge the gap itself. The tempting bridge is a cast, which compiles and is wrong.

I put the conversion next to the enum as an extension method, ToFiscalDeviceCounter, which looks the member up by its name. Renumbering either enum is not an option, because the explicit values are probably device codes. A switch with twenty cases would work, but it would repeat what the matching names already say, and arithmetic on the values would need several offsets. A new member on the manager interface would force its implementer to change and would disturb the COM layout, so a static class is the lighter choice. I mark it ComVisible(false), so COM clients neither gain nor lose anything.

The by-name route has one trap. An undefined ExtraCounters value such as 21 turns into the string "21", and Enum.Parse accepts numeric strings, so without a check the method would quietly return the counter numbered 21. An Enum.IsDefined check comes first and throws ArgumentOutOfRangeException for 0, 21 or any other unnamed value. If an extra counter were ever added to ExtraCounters only, Enum.Parse would throw ArgumentException, which is better than a wrong code.

Today, casting ExtraCounter3 gives code 3; the new method gives 47. Casting ExtraCounter14 gives 14, which the neighbouring summary says has no member at all; the new method gives the member named ExtraCounter14. A test should loop over all twenty members and compare names on both sides, pin ExtraCounter3 to 47, and expect the exception for 0 and 21. Existing callers are unaffected, since no enum value changes.

@@ -466,7 +466,7 @@
     /// <summary>
     /// These values are 1 to 20, but FiscalDeviceCounters numbers its extra counters differently:
     /// ExtraCounter3 is 3 here but 47 there, so mapping between the two enums must go by name, not
-    /// by value.
+    /// by value; ToFiscalDeviceCounter does this.
     /// </summary>
     public enum ExtraCounters
     {
@@ -490,6 +490,23 @@
         ExtraCounter18 = 18,
         ExtraCounter19 = 19,
         ExtraCounter20 = 20
+    }
+
+    /// <summary>
+    /// Converts an extra counter to the FiscalDeviceCounters member of the same name. The class is
+    /// hidden from COM, so the exported type library does not change.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class ExtraCountersExtensions
+    {
+        public static FiscalDeviceCounters ToFiscalDeviceCounter(this ExtraCounters counter)
+        {
+            // Enum.Parse also accepts numeric strings, so an unnamed value must be refused first.
+            if (!Enum.IsDefined(typeof(ExtraCounters), counter))
+                throw new ArgumentOutOfRangeException("counter");
+
+            return (FiscalDeviceCounters)Enum.Parse(typeof(FiscalDeviceCounters), counter.ToString());
+        }
     }
 
     /// <summary>
